Notifications sent through this class only ever carry the message body. There is no way to give them a visible title or a second line under it, so on the device they show with whatever generic heading the push service falls back to. The monitor would like to send something like "Monitor" as the title with the failing task in the body. Callers should be able to pass an optional heading and an optional subtitle, each in the same en/es form the message uses. Callers that set neither must produce exactly the request they produce today.

Today SendPushNotification writes app_id, data, content_available and contents, and then optionally include_player_ids and filters. The only text the user sees on the device is Message. GetContents wraps it in an object with the same escaped text under the en and es keys. PushNotificationInfo has no field for a title, and nothing in the body builder writes one. DataInfo.Title does exist, but it goes inside the data payload as titulo. That payload is for the app that receives the notification, not for the notification banner. So there is a real gap: a caller cannot set the line that appears in bold above the message.

The push endpoint takes that title as a headings object and the optional second line as a subtitle object. Both have the same language-keyed shape as contents. The body is built by hand with string formatting, and contents already has exactly that shape. So the natural move is to build the heading and subtitle objects the same way contents is built, and paste them in beside it.

I add two string properties to PushNotificationInfo, Heading and Subtitle, right after Message. Both are optional. The summary on the class currently says App_Id and Message are always written and UsersTokens and Filters only when non-null and non-empty. I extend it to say Heading and Subtitle are written only when they hold text other than white space, and that any mix of the optional parts can go into one request.

For the skip rule I use string.IsNullOrWhiteSpace rather than the null-and-count test used for the lists. A heading of "" or "   " would reach the device as an empty or blank bold line above the message, which looks broken. Leaving the key out lets the device behave exactly as it does today. That is also why an unset property costs nothing. The only known caller, the monitor business layer, builds a PushNotificationInfo and sets DataInfo and Filters before sending, and it never touches Heading or Subtitle. With both null, neither block is appended, and the body is byte-for-byte what it is now.

The placement within SendPushNotification matters because of how commas are handled. The line that writes contents deliberately ends with no comma, and every optional block after it starts with its own ",". The existing comment says this keeps the object valid "whether none, one or both of them are added". With four optional blocks, "both" is no longer accurate, so I reword it to say the object stays valid whichever of them are added, including none. I put the headings and subtitle blocks directly after contents and before include_player_ids. They follow the same leading-comma pattern, and each is guarded by its own IsNullOrWhiteSpace check. Because each block brings its own leading comma, the order among the optional blocks does not affect validity. I keep the texts next to contents so the texts stay together and the audience blocks stay together.

To build the objects I want no second and third copy of the en/es builder. I move the body of GetContents into a private helper, GetLocalizedText, which takes one text and returns the object with that text, escaped through Json, under en and es. GetContents stays public with the same name and signature and simply returns GetLocalizedText(message). Its output is character for character what it was: the same AppendLine("{"), the same en line ending in ", " plus a newline, the same es line with no comma, and the same closing brace line. Only the local names change, the StringBuilder from Contents to Texts and the parameter from message to text.

SendPushNotification calls the helper directly for the heading and subtitle. I considered adding public GetHeadings and GetSubtitle wrappers next to GetContents, but they would be one-line pass-throughs with no caller outside this class. Keeping the helper private and shared also ties the three objects together: if a language is ever added to contents, headings and subtitle pick it up at the same time. That matters, because a notification whose body exists in a language its heading lacks would show a mismatched title.

Escaping comes for free through the helper, since it runs both keys through Json, which is HttpUtility.JavaScriptStringEncode without the add-quotes option. The summary on SendPushNotification lists the free texts that go through Json. I add headings and subtitles to that list so the comment stays true, and I reflow the three lines of that summary. The class header comment also names what PushNotificationInfo holds, so I add the optional heading and subtitle there. I also note that they share the en/es object GetContents builds.

Here is an example with the present code. A caller sets Message to "Tarea fallida" and Heading to "Monitor". The Heading assignment would not even compile today, and there is no way to get a title into the body. The request goes out with only contents: {"en": "Tarea fallida", "es": "Tarea fallida"}. With the new lines, the body gets a headings key right after contents, preceded by ",", a newline and the key name. Its value is an object with "en": "Monitor" and "es": "Monitor". It is followed by include_player_ids or filters when those are set, and then the closing brace.

Now take a heading with awkward characters, such as Falla en "Respaldo" with a trailing line break. Json turns the quotes into \" and the line break into \n, so the headings object stays valid JSON. This is the same treatment the message already gets. A Subtitle of "   " (spaces only) with a real Heading gives headings but no subtitle key at all. A Subtitle with text but no Heading gives subtitle alone. I do not make one depend on the other: the service accepts either on its own, and coupling them would be a rule the caller has to learn.

I leave the other parts of the body alone. The data block still comes from DataInfo with its culture-dependent dates. The filter fields are still written as they are today. The response check for the text "errors" is unchanged. GetUsersTokens and GetFilters are untouched, and so are the two ready-made filter lists. Nothing about the endpoint, headers or encoding changes. The request only grows when a caller opts in.

A test should pin down several things. First, a PushNotificationInfo with Heading and Subtitle left null produces exactly today's body, with no headings or subtitle key. Second, GetContents returns the same string it returned before. Third, a non-blank Heading produces a headings object whose en and es values both equal the escaped heading. Fourth, a blank or white-space Heading or Subtitle is left out. Fifth, with Heading, Subtitle, UsersTokens and Filters all set, the assembled body parses as JSON, which checks the leading-comma chain across all four optional blocks. A case with a quote and a backslash in the heading should confirm that escaping reaches the new objects too.

@@ -2,8 +2,9 @@
  * Builds a push-notification request as hand-assembled JSON text and posts it over HTTP.
  * SendPushNotification writes the top-level object. It calls GetData, GetContents, GetUsersTokens
  * and GetFilters, each of which returns a JSON fragment that is pasted in by string formatting,
- * and Json escapes the free texts on the way. The nested classes carry the input:
- * PushNotificationInfo holds credentials, message, audience and payload, FilterInfo holds one
+ * and Json escapes the free texts on the way. The optional heading and subtitle share the en/es
+ * object that GetContents builds. The nested classes carry the input: PushNotificationInfo holds
+ * credentials, message, optional heading and subtitle, audience and payload, FilterInfo holds one
  * audience condition, and PushNotificationDataInfo holds the data block with its task list.
  * GetProjectUserFilter and GetProjectPriorityFilter return ready-made two-condition lists for the
  * Filters property.
@@ -22,9 +23,9 @@
     public class CLS_PushNotifications
     {
         /// <summary>
-        /// Input for one send. App_Id and Message are always written, while UsersTokens and Filters
-        /// are each written only when they are non-null and non-empty, and both may go into the
-        /// same request.
+        /// Input for one send. App_Id and Message are always written. Heading and Subtitle are each
+        /// written only when they hold text other than white space, and UsersTokens and Filters
+        /// only when they are non-null and non-empty; any mix of them may go into the same request.
         /// </summary>
         public class PushNotificationInfo
         {
@@ -34,6 +35,16 @@
             public string Authorization { get; set; }
             public string App_Id { get; set; }
             public string Message { get; set; }
+            /// <summary>
+            /// Optional bold title shown above Message on the device, sent under the same en and es
+            /// keys as the message. Left out of the request when null, empty or white space.
+            /// </summary>
+            public string Heading { get; set; }
+            /// <summary>
+            /// Optional second line between the heading and the message. Devices that do not show
+            /// it ignore it. Left out of the request under the same rule as Heading.
+            /// </summary>
+            public string Subtitle { get; set; }
             /// <summary>
             /// Neither this nor its Tasks list may be null, because GetData reads both without
             /// checks.
@@ -83,9 +94,10 @@
         }
 
         /// <summary>
-        /// Builds the request body by string formatting. The free texts (app id, titles,
-        /// descriptions, messages, priority, tokens, filter values) go in through Json, so a quote,
-        /// backslash or line break in them keeps the JSON valid. Returns true or throws.
+        /// Builds the request body by string formatting. The free texts (app id, headings,
+        /// subtitles, titles, descriptions, messages, priority, tokens, filter values) go in through
+        /// Json, so a quote, backslash or line break in them keeps the JSON valid. Returns true or
+        /// throws.
         /// </summary>
         public static bool SendPushNotification(PushNotificationInfo PushNotifInfo)
         {
@@ -106,8 +118,20 @@
             JSONtoSend.AppendFormat("\"data\": {0}, {1}", GetData(PushNotifInfo.DataInfo), Environment.NewLine);
             JSONtoSend.AppendFormat("\"content_available\": true, {0}", Environment.NewLine);
             // No comma is written after contents here. Each optional block below starts with its
-            // own comma, so the object stays valid whether none, one or both of them are added.
+            // own comma, so the object stays valid whichever of them are added, including none.
             JSONtoSend.AppendFormat("\"contents\": {0} ", GetContents(PushNotifInfo.Message));
+
+            // The heading and subtitle carry the same text under en and es, like contents, and
+            // are skipped when they hold no visible text so an empty title line never shows.
+            if (!string.IsNullOrWhiteSpace(PushNotifInfo.Heading))
+            {
+                JSONtoSend.AppendFormat(",{1}\"headings\": {0} ", GetLocalizedText(PushNotifInfo.Heading), Environment.NewLine);
+            }
+
+            if (!string.IsNullOrWhiteSpace(PushNotifInfo.Subtitle))
+            {
+                JSONtoSend.AppendFormat(",{1}\"subtitle\": {0} ", GetLocalizedText(PushNotifInfo.Subtitle), Environment.NewLine);
+            }
 
             if (PushNotifInfo.UsersTokens != null && PushNotifInfo.UsersTokens.Count > 0)
             {
@@ -229,14 +253,22 @@
         /// </summary>
         public static string GetContents(string message)
         {
-            StringBuilder Contents = new StringBuilder();
-
-            Contents.AppendLine("{");
-            Contents.AppendFormat("\"en\": \"{0}\", {1}", Json(message), Environment.NewLine);
-            Contents.AppendFormat("\"es\": \"{0}\"{1}", Json(message), Environment.NewLine);
-            Contents.AppendLine("}");
-
-            return Contents.ToString();
+            return GetLocalizedText(message);
+        }
+        /// <summary>
+        /// Returns an object with the same text under both the en and es keys. Contents, headings
+        /// and subtitle share this shape, so all three always list the same languages.
+        /// </summary>
+        private static string GetLocalizedText(string text)
+        {
+            StringBuilder Texts = new StringBuilder();
+
+            Texts.AppendLine("{");
+            Texts.AppendFormat("\"en\": \"{0}\", {1}", Json(text), Environment.NewLine);
+            Texts.AppendFormat("\"es\": \"{0}\"{1}", Json(text), Environment.NewLine);
+            Texts.AppendLine("}");
+
+            return Texts.ToString();
         }
         /// <summary>
         /// Returns the filter objects with an operator object between each pair. The caller adds
